Listeners to CollectionChanged on MString get misleading removal notifications. Removing a language that has no entry still announces a removal. Removing by key reports the language code instead of the removed text, and removing by pair reports whatever text the caller passed in. A removal should be announced only when an entry really goes away, and should carry the text that was stored. Return values must stay as they are.

Both Remove overloads call Remove on the inner dictionary, keep the bool, and then raise a Remove event without looking at that bool. A listener is therefore told that something disappeared even when the dictionary did not change. The header describes CollectionChanged as raised when entries are removed, so an event for a language that was never there is false. The callers I know of in the program call Remove with the same key id on many MString properties in a row and ignore the result, so misses are probably ordinary there.

The payload is wrong as well, and differently in each overload. The key overload puts the language code into the event arguments. The pair overload uses item.Value, yet it removes by item.Key alone and never compares the text. Take an instance holding EN with the text "Hello". Remove("EN") today raises Remove with "EN", and removing the pair EN and "x" raises Remove with "x". Neither is the text that left. Remove("FR") on the same instance returns false and still raises Remove with "FR".

The stored text has to be read before the entry is gone, so the key overload first does a TryGetValue on the inner dictionary. If that fails it returns false and raises nothing. Otherwise it removes the entry, raises Remove with the old text and returns true. With the same data, Remove("EN") and removing EN with "x" both report "Hello", and Remove("FR") returns false silently. The pair overload can simply hand item.Key to the key overload, so the two cannot drift apart again. Merely wrapping the existing raise in a check of result would cure the false events but leave both payloads wrong. A dictionary Remove that also hands back the old value would save a lookup, but it depends on the target framework, and the gain is too small to rest on that.

I keep the pair overload matching on the key only. Making it compare the text too would change which calls succeed, and that is a separate question from what listeners hear. The returned bool is the same in every case. A null key still throws an ArgumentNullException, now from TryGetValue, and still before any event. An entry whose stored text is null counts as present, because I test the result of TryGetValue and not the text itself. The event still comes after the removal, so a handler that looks at the collection sees it already updated. A listener that reads the language code out of a removal event would now find the text there, which is the intended difference.

The header gets a sentence stating the removal rule, since that is where the events are described. A test should subscribe a handler and pin three cases: removing an existing key raises one event whose OldItems holds the stored text, removing a pair with a different text reports the stored one, and removing an absent language through either overload returns false with no event.

@@ -1,6 +1,7 @@
 /*
  * Maps language codes to strings and raises CollectionChanged when entries are set, added, removed
- * or cleared. Reads through the indexer or ToString never throw for a missing language; they
+ * or cleared. A removal event carries the text that was stored; removing a missing language raises
+ * no event. Reads through the indexer or ToString never throw for a missing language; they
  * return an empty string. GetSaveString writes the entries out as JSON. Load reads either that
  * JSON or a plain string, which it stores under the default language. Load replaces the whole
  * dictionary without raising any event, so listeners are not told about it.
@@ -118,20 +119,24 @@
 
         public bool Remove(KeyValuePair<string, string> item)
         {
-            // The Remove event is raised whether or not the key existed. Callers that need to know
-            // can check the returned bool.
-            var result = _languageDictionaryStrings.Remove(item.Key);
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item.Value));
-            return result;
+            // Only the key is matched. The event reports the text that was stored, which may differ
+            // from item.Value.
+            return Remove(item.Key);
         }
 
         public bool Remove(string key)
         {
-            var result = _languageDictionaryStrings.Remove(key);
-            // This overload puts the key into the event arguments, while the pair overload above
-            // puts the value there.
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, key));
-            return result;
+            // The old text is read before the entry goes away, so that the event can carry it. A
+            // missing key changes nothing and raises no event.
+            string oldValue;
+            if (!_languageDictionaryStrings.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+
+            _languageDictionaryStrings.Remove(key);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue));
+            return true;
         }
 
         public override string ToString()
